Most of these facts drive each control in one direction only. The button's touch path checks only the order of events, never the state after each phase, and never a touch released away from the button. The toggle's event order is pinned only when turning on. The slider, the bounds behaviours, the wheel and pinch input, and the screen-point miss each cover a single side. A drag that starts outside the scroll area has no fact at all. Add cases for the opposite direction and the missing paths, so a regression on one side cannot pass.

The facts in this file feed simulated input to the collider controls and check what comes out. Each one exercises a single path, and the opposite side is left unchecked. I don't want to rewrite the harness. The helpers `Mouse`, `Cam`, `Box`, `Scroller` and `Pinch` already set the scene up well. What is missing is coverage, so I will extend the facts that exist and add a few new ones next to them.

Start with the button. The mouse half of the first fact asserts `buttonState` after every frame. The touch half only loops over `TouchPhase.Began`, `Moved` and `Ended` and compares the concatenated log with "DHUDHU". A touch path that fired the right events but left the state wrong would pass. I will carry the state expectations into the loop as Down, HeldDown and Up, one per phase, parallel to the phases.

The second fact also shows that a mouse press released away from the button raises no Up. The touch path has no such check. I will add a second touch with fingerId 5. It begins at screen (340, 470), the same point the loop uses. It then moves to and ends at (340, 860). With the scene's scale of 96 pixels per unit around a centre at 480, y 860 is (860 − 480) / 96 ≈ 3.96 units up, so it is well off the 1-unit box. I will assert only that the first logged entry is "D" and that no "U" appears. Whether sliding off raises HeldDown is not something the mouse facts settle, so I will not pin it.

The log has to be cleared for that second touch. Because of that, the "DHUDHU" assertion moves inside the try, before the clear, instead of sitting after the finally. The check itself is unchanged. The platform is still restored in finally.

For the toggle, the first press is pinned as "downFalse", "changedTrue", "toggle". The second press is checked only through `isSelected` and the modifiers. I will clear the log after the release and expect "downTrue", "changedFalse", "toggle". That is the same ordering rule, read from the other side: Down sees the old state and the change event sees the new one. I will also assert that `isSelected` is still true after the release frame, since the fact claims the toggle flips on Down and not on Up.

The modifier fact ends by disabling the button and seeing the disabled texture. I will add two steps. First, a press on the disabled button must leave the state Normal and keep the disabled texture. Then re-enabling and stepping one frame must bring back the normal texture `up`. Before the disable, the button had already been released for 60 frames, so Normal is the right expectation throughout.

The slider fact drags right from ratio 0 and then clamps at both ends. At its close the thumb sits at the left end, x −2, because the ratio is 0. I will add a second drag from −2 to −1. Under the present code nothing checks an intermediate ratio reached while dragging rightward from a clamp. With the new lines, x −1 is 1 of the bar's 4 units from −2, so I expect ratio 0.25, value 10 + 0.25 × 10 = 12.5, thumb x −1 and progress bar scale 0.25. I will also check that `selectedValue` is 10 at ratio 0. After the release, moving the mouse to x 1 with the button up must leave the ratio and the thumb alone.

The log for the slider is awkward. "SDDDDE" has six entries for five mouse frames, so either the start frame or the end frame carries two events. Rather than guess which, I will assert only that the entry after those six is "S" and that the last entry is "E".

The scrolling facts always press inside the 6 × 6 area. I will add a fact that presses at y 4, above the area's top edge at 3, drags two units to the right and releases. The target must stay at x 0, `DragEndedEvent` must not fire, and the velocity must stay zero. Screen y for 4 is 480 + 384 = 864, which is still on a 960-pixel screen. The fact then does a two-frame drag from x −2 to x −1 inside the area. The first scrolling fact shows that this kind of drag moves the target by the distance dragged, so I expect x 1. That tells me the earlier press outside the area did not leave the controller in a stuck state.

The bounds fact only tries values above the upper bound on x and below the lower bound on y. I will make it a theory with two rows. The existing row is (12, −1), which gives clamp (10, 0) and wrap (2, 9). The new row is (−3, 14): clamping gives (0, 10), and wrapping over the span of 10 gives −3 + 10 = 7 and 14 − 10 = 4. The bounce check after one frame was written as the range 10.1 to 11.9. I will generalise it to between the input and the bound, 0.1 in from each, so it yields exactly 10.1 to 11.9 for 12 and −2.9 to −0.1 for −3. `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the file already imports. I will write the data as float literals so the arguments bind to float parameters without conversion.

The wheel fact becomes a theory over 0.25 and −0.25, so wheeling down is pinned as a negative pinch value instead of being dropped or folded to a magnitude. The two-touch fact moves the fingers outward by 10 pixels each and expects 20 / 640. I will add the mirror case with the deltas reversed. The fingers still sit at 170 and 470, 300 pixels apart, and now each moves 10 pixels inward, so the distance shrinks by 20 and the expected value is −20 / 640. I will also add a case with a single moving touch, which must not raise the pinch event at all. That is probably how the manager separates a pinch from a drag, and it is worth pinning. None of these set a handheld platform, matching the existing touch pinch fact.

The perspective hit test checks only a 40-pixel miss to the right. I checked the other directions by hand. At a depth of about 15 a pixel is about 0.018 units. The centre ray reaches the front face at z 4.5, depth 14.5, at about (1.93, 0.97). A 40-pixel offset adds about 0.048 units per unit of depth. To the left, x stays below 1.5 for depths between 14.5 and 15.5, so the ray never meets the box. Upward, y is about 1.66 at the front face, above 1.5. Downward, y is about 0.27 to 0.29, below 0.5. So all three must miss. A 10-pixel offset moves the ray only about 0.17 units at the front face, which keeps it on that face, so all four of those must hit.

Finally, the file's header comment gains a sentence saying that some facts are theories run for both directions. The summaries of the button, toggle and wheel facts are updated so they still describe what those facts check.

@@ -4,7 +4,8 @@
  * one world unit is 96 pixels from the screen centre. Box places a GameObject with a BoxCollider
  * of a given size and returns the requested component, reusing the collider when that is the type
  * asked for. The pinch facts attach to a static event, and Android touch input is enabled only for
- * the duration of a try block.
+ * the duration of a try block. Where a behaviour has two sides, such as the bounds and the mouse
+ * wheel, the fact is a theory run once for each direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,7 @@
 		return go.GetComponent<T>() ?? go.AddComponent(typeof(T)) as T;
 	}
 
-	/// <summary>A button raises Down, HeldDown and Up from the mouse, then from a touch on a handheld.</summary>
+	/// <summary>A button raises Down, HeldDown and Up from the mouse, then from a touch on a handheld, and no Up for a touch that ends away from it.</summary>
 	[Fact]
 	public void ColliderButtonRaisesDownHeldAndUpFromMouseAndTouch()
 	{
@@ -62,16 +63,31 @@
 		Application.platform = RuntimePlatform.Android;
 		try
 		{
-			foreach (var p in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
+			var phases = new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended };
+			var states = new[] { ButtonState.Down, ButtonState.HeldDown, ButtonState.Up };
+			for (int i = 0; i < phases.Length; i++)
 			{
 				// Screen (340, 470) is about (0.21, -0.10) in world units, inside the 1-unit
 				// button.
-				Input.SetTouches(new Touch { fingerId = 4, position = new Vector2(340, 470), phase = p });
+				Input.SetTouches(new Touch { fingerId = 4, position = new Vector2(340, 470), phase = phases[i] });
 				Engine.Step();
+				// The touch goes through the same states as the mouse press above.
+				Assert.Equal(states[i], b.buttonState);
 			}
+			Assert.Equal("DHUDHU", string.Concat(log));
+			log.Clear();
+			// Screen (340, 860) is about (0.21, 3.96) in world units, well above the button. A
+			// touch that begins on the button and ends there raises Down but no Up.
+			Input.SetTouches(new Touch { fingerId = 5, position = new Vector2(340, 470), phase = TouchPhase.Began });
+			Engine.Step();
+			Input.SetTouches(new Touch { fingerId = 5, position = new Vector2(340, 860), phase = TouchPhase.Moved });
+			Engine.Step();
+			Input.SetTouches(new Touch { fingerId = 5, position = new Vector2(340, 860), phase = TouchPhase.Ended });
+			Engine.Step();
+			Assert.Equal("D", log[0]);
+			Assert.DoesNotContain("U", log);
 		}
 		finally { Application.platform = RuntimePlatform.LinuxPlayer; }
-		Assert.Equal("DHUDHU", string.Concat(log));
 	}
 
 	/// <summary>mustFirstClickDown, Up only when released over the button, and the layer mask past a collider in front.</summary>
@@ -118,7 +134,7 @@
 		Assert.Equal(ButtonState.Down, c.buttonState);
 	}
 
-	/// <summary>The toggle flips on Down, firing its state change before its toggle event, and its two modifiers follow.</summary>
+	/// <summary>The toggle flips on Down both ways, firing its state change before its toggle event, and its two modifiers follow.</summary>
 	[Fact]
 	public void ToggleButtonFlipsOnDownAndItsModifiersFollow()
 	{
@@ -146,8 +162,13 @@
 		Assert.Equal(Color.red, m.color);
 		Assert.Same(on, m.mainTexture);
 		Mouse(0, 0, false);
+		// The release does not flip the toggle back.
+		Assert.True(t.isSelected);
+		log.Clear();
 		Mouse(0, 0, true);
 		Assert.False(t.isSelected);
+		// Turning off keeps the same order: Down sees the old state, the change sees the new one.
+		Assert.Equal(new[] { "downTrue", "changedFalse", "toggle" }, log);
 		// Deselected, the colour modifier falls back to white and the texture modifier to the
 		// normal texture.
 		Assert.Equal(Color.white, m.color);
@@ -196,6 +217,16 @@
 		Engine.Step();
 		// Disabling the button switches it to the disabled texture after a frame.
 		Assert.Same(off, m.mainTexture);
+		Mouse(0, 0, true);
+		// A press on the disabled button neither presses it nor leaves the disabled texture.
+		Assert.Equal(ButtonState.Normal, b.buttonState);
+		Assert.Same(off, m.mainTexture);
+		Mouse(0, 0, false);
+		b.enabled = true;
+		Engine.Step();
+		// Enabled again, the button returns to the normal texture after a frame.
+		Assert.Same(up, m.mainTexture);
+		Assert.Equal(ButtonState.Normal, b.buttonState);
 	}
 
 	/// <summary>The slider follows a drag on its thumb: ratio, value, thumb, progress bar, events, and a clamped ratio.</summary>
@@ -235,7 +266,24 @@
 		Mouse(-3, 0, true);
 		Mouse(-3, 0, false);
 		Assert.Equal(0, s.progressRatio);
+		Assert.Equal(10, s.selectedValue, 0.001f);
 		Assert.Equal("SDDDDE", string.Concat(log));
+		Mouse(-2, 0, true);
+		Mouse(-1, 0, true);
+		// A second drag from the left end to x -1 covers 1 of the bar's 4 units, so the ratio is
+		// 0.25 and the value is 10 + 0.25 × 10 = 12.5.
+		Assert.Equal(0.25f, s.progressRatio, 0.001f);
+		Assert.Equal(12.5f, s.selectedValue, 0.001f);
+		Assert.Equal(-1, s.sliderThumb.transform.position.x, 0.001f);
+		Assert.Equal(0.25f, s.progressBar.localScale.x, 0.001f);
+		Mouse(-1, 0, false);
+		Mouse(1, 0, false);
+		// Once released, moving the mouse over the bar leaves the slider where it was.
+		Assert.Equal(0.25f, s.progressRatio, 0.001f);
+		Assert.Equal(-1, s.sliderThumb.transform.position.x, 0.001f);
+		// The second drag raised its own start and end events.
+		Assert.Equal("S", log[6]);
+		Assert.Equal("E", log[log.Count - 1]);
 	}
 
 	static ScrollingController Scroller()
@@ -286,6 +334,27 @@
 		Assert.Equal(x + 0.6f, sc.target.position.x, 0.001f);
 	}
 
+	/// <summary>A drag that starts outside the scroll area moves nothing and raises no DragEndedEvent.</summary>
+	[Fact]
+	public void DragStartingOutsideTheScrollAreaIsIgnored()
+	{
+		var sc = Scroller();
+		var ended = new List<Vector3>();
+		sc.DragEndedEvent += ended.Add;
+		// The area spans -3 to 3 on both axes, so a press at y 4 is above it.
+		Mouse(-1, 4, true);
+		Mouse(0, 4, true);
+		Mouse(1, 4, true);
+		Mouse(1, 4, false);
+		Assert.Equal(0, sc.target.position.x);
+		Assert.Empty(ended);
+		Assert.Equal(Vector3.zero, sc.scrollVelocity);
+		// A drag inside the area still moves the target afterwards.
+		Mouse(-2, 0, true);
+		Mouse(-1, 0, true);
+		Assert.Equal(1, sc.target.position.x, 0.001f);
+	}
+
 	/// <summary>Momentum is kept only above momentumMagnitudeMin and never on an axis out of bounds.</summary>
 	[Fact]
 	public void MomentumOnlyAboveItsMinimumAndNeverOutOfBounds()
@@ -305,8 +374,12 @@
 	}
 
 	/// <summary>Past its bounds the scroll amount is clamped at once, bounced back over frames, or wrapped round.</summary>
-	[Fact]
-	public void ScrollBoundsClampBounceAndWrap()
+	[Theory]
+	// Past the upper bound on x and the lower bound on y.
+	[InlineData(12f, -1f, 10f, 0f, 2f, 9f)]
+	// Past the lower bound on x and the upper bound on y.
+	[InlineData(-3f, 14f, 0f, 10f, 7f, 4f)]
+	public void ScrollBoundsClampBounceAndWrap(float x, float y, float clampX, float clampY, float wrapX, float wrapY)
 	{
 		var s = new ScrollingController[3];
 		LoadScene(() =>
@@ -319,17 +392,19 @@
 				s[i].boundsExceedingBehaviour = (ScrollingController.BoundsExceedingBehaviour)i;
 			}
 		});
-		foreach (var c in s) c.SetScrollAmount(new Vector3(12, -1, 0));
+		foreach (var c in s) c.SetScrollAmount(new Vector3(x, y, 0));
 		Engine.Step();
-		// Clamping moves (12, -1) into the range 0 to 10 in one step.
-		Assert.Equal(new Vector3(10, 0, 0), s[0].scrollAmount);
-		Assert.InRange(s[1].scrollAmount.x, 10.1f, 11.9f);
-		// Wrapping over a span of 10 maps 12 to 2 and -1 to 9.
-		Assert.Equal(new Vector3(2, 9, 0), s[2].scrollAmount);
+		// Clamping moves the amount into the range 0 to 10 in one step.
+		Assert.Equal(new Vector3(clampX, clampY, 0), s[0].scrollAmount);
+		// After one frame bouncing has started back but not reached the bound: 10.1 to 11.9 for
+		// 12, and -2.9 to -0.1 for -3.
+		Assert.InRange(s[1].scrollAmount.x, Mathf.Min(x, clampX) + 0.1f, Mathf.Max(x, clampX) - 0.1f);
+		// Wrapping over a span of 10 maps 12 to 2 and -1 to 9, and -3 to 7 and 14 to 4.
+		Assert.Equal(new Vector3(wrapX, wrapY, 0), s[2].scrollAmount);
 		Engine.Step(120);
-		// Bouncing takes frames to return to the bound of 10.
-		Assert.Equal(10, s[1].scrollAmount.x, 0.001f);
-		Assert.Equal(0, s[1].scrollAmount.y, 0.001f);
+		// Bouncing takes frames to return to the bound.
+		Assert.Equal(clampX, s[1].scrollAmount.x, 0.001f);
+		Assert.Equal(clampY, s[1].scrollAmount.y, 0.001f);
 	}
 
 	static List<float> Pinch(System.Action input)
@@ -344,18 +419,21 @@
 		return got;
 	}
 
-	/// <summary>The mouse wheel raises the pinch event with its value, and nothing when it rests.</summary>
-	[Fact]
-	public void PinchEventFromTheMouseWheel()
+	/// <summary>The mouse wheel raises the pinch event with its value in either direction, and nothing when it rests.</summary>
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(-0.25f)]
+	public void PinchEventFromTheMouseWheel(float wheel)
 	{
 		var got = Pinch(() =>
 		{
-			Input.SetAxis("Mouse ScrollWheel", 0.25f);
+			Input.SetAxis("Mouse ScrollWheel", wheel);
 			Engine.Step();
 			Input.SetAxis("Mouse ScrollWheel", 0);
 			Engine.Step();
 		});
-		Assert.Equal(new[] { 0.25f }, got);
+		// Wheeling down keeps its sign rather than being folded into a zoom in.
+		Assert.Equal(new[] { wheel }, got);
 	}
 
 	/// <summary>Two fingers that each move 10 px outward raise the pinch event with 20 px over the screen width.</summary>
@@ -374,7 +452,35 @@
 		Assert.Equal(20f / 640, Assert.Single(got), 0.0001f);
 	}
 
-	/// <summary>A screen point hits the collider through a perspective camera even behind another collider, and misses beside it.</summary>
+	/// <summary>Two fingers that each move 10 px inward raise the pinch event with minus 20 px over the screen width.</summary>
+	[Fact]
+	public void PinchEventFromTwoTouchesMovingTogether()
+	{
+		var got = Pinch(() =>
+		{
+			Input.SetTouches(
+				new Touch { fingerId = 0, position = new Vector2(170, 480), deltaPosition = new Vector2(10, 0), phase = TouchPhase.Moved },
+				new Touch { fingerId = 1, position = new Vector2(470, 480), deltaPosition = new Vector2(-10, 0), phase = TouchPhase.Moved });
+			Engine.Step();
+		});
+		// The touches are 300 pixels apart and each moves 10 pixels inward. The 20-pixel decrease
+		// is divided by the 640-pixel screen width, so the value is negative.
+		Assert.Equal(-20f / 640, Assert.Single(got), 0.0001f);
+	}
+
+	/// <summary>A single moving touch is no pinch and raises nothing.</summary>
+	[Fact]
+	public void NoPinchEventFromOneMovingTouch()
+	{
+		var got = Pinch(() =>
+		{
+			Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(170, 480), deltaPosition = new Vector2(-10, 0), phase = TouchPhase.Moved });
+			Engine.Step();
+		});
+		Assert.Empty(got);
+	}
+
+	/// <summary>A screen point hits the collider through a perspective camera even behind another collider, and misses beside it on every side.</summary>
 	[Fact]
 	public void ScreenPointHitsTheColliderThroughAPerspectiveCamera()
 	{
@@ -394,5 +500,15 @@
 		// At a depth of 15 a pixel covers about 0.018 units, so 40 pixels is about 0.72, past the
 		// box's half width of 0.5.
 		Assert.False(ScreenInputHelper.IsScreenPointHitCollider(p + new Vector3(40, 0, 0), c, cam));
+		// The same margin misses on the left and above and below. The rays pass the box's edges
+		// at 1.5 on x and at 0.5 and 1.5 on y over its whole depth.
+		Assert.False(ScreenInputHelper.IsScreenPointHitCollider(p - new Vector3(40, 0, 0), c, cam));
+		Assert.False(ScreenInputHelper.IsScreenPointHitCollider(p + new Vector3(0, 40, 0), c, cam));
+		Assert.False(ScreenInputHelper.IsScreenPointHitCollider(p - new Vector3(0, 40, 0), c, cam));
+		// 10 pixels, about 0.18 units, stays on the front face in every direction.
+		Assert.True(ScreenInputHelper.IsScreenPointHitCollider(p + new Vector3(10, 0, 0), c, cam));
+		Assert.True(ScreenInputHelper.IsScreenPointHitCollider(p - new Vector3(10, 0, 0), c, cam));
+		Assert.True(ScreenInputHelper.IsScreenPointHitCollider(p + new Vector3(0, 10, 0), c, cam));
+		Assert.True(ScreenInputHelper.IsScreenPointHitCollider(p - new Vector3(0, 10, 0), c, cam));
 	}
 }
